Camera shakes that run at the same time fight over the camera. When two different styles move the same axis, only the one that writes last in a frame shows. When a shake ends or is cut off, including by the object being deactivated, its last offset stays until something else overwrites it.

Shakes of different styles should add up on a shared axis. Retriggering one style must not stack: its newest shake alone counts per axis. A finished or stopped shake should leave nothing behind, and cancelling the unstable aim shake should remove only that shake's share.

The trouble sits at the end of each sampling step in ShakeCurveRoutine. A routine computes its curveValue, copies the two shared vectors, replaces one component and stores the vectors again. Copying first protects the other axes, but nothing protects the axis the routine itself writes. If two routines have the same Direction, both assign the same component, and the one that resumes later in the frame decides what the camera does.

Take an UnstableAim entry on XAngle that currently evaluates to 2.0 and an Attack entry on XAngle that evaluates to -0.5. Under the present code resultLocalRotation.x ends the frame as either 2.0 or -0.5, depending on resume order. The other shake is computed and thrown away. What a player would expect is the sway with the kick on top of it, which is 1.5.

The second weakness has the same cause. Because the vectors are the only place where a value lives, nobody knows which part of them belongs to which shake. A routine that reaches its time limit simply breaks out, and the final sample remains. If that sample is 0.25 on Y, the camera stays 0.25 off until another routine writes Y or something resets both vectors. A curve that ends at zero mostly hides this, but a time limit can cut any curve at any height.

CancelUnstable shows the awkwardness from the other side. It wants to remove one shake, but it can only zero both vectors, so every other running shake vanishes until its routine writes again. Replacing an UnstableAim routine has the opposite gap: the old one is stopped, yet whatever it last wrote stays put if the new one works on another axis.

So I want each routine to own its value, with the shared vectors derived from those values. A small ShakeLayer object holds the style, the axis and the current value of one routine, and m_layers lists the live ones in the order they first sample. SetLayer stores a sample and registers the layer if needed, ReleaseLayer removes it, and both rebuild the vectors through ApplyLayers. The modifier properties can keep reading the same two vectors.

The tempting shortcut is to keep the vectors and have each routine add the difference between its new and previous sample. That gives a sum too, but a stopped coroutine never gets to take back its last contribution, and resetting the vectors while routines run would leave every later difference wrong. It would also let rounding errors build up over a long loop. Rebuilding from the layers has none of these problems, and with only a handful of routines alive the cost should be small.

A plain sum over everything would go too far, though. An attack shake fired again before the previous one has finished would stack on itself, and the amplitude would grow with the rate of fire, although the inspector values were probably tuned with only one visible at a time. I therefore let only the newest live layer of a given style count on a given axis. With an older Attack layer at 0.4 and a newer one at 0.6 on Y, the result is 0.6 and not 1.0. This is close to what the last writer gives today, and it no longer depends on resume order.

The same rule covers two entries of one style on the same axis within a single call: the later entry shows, and they do not add. If the newer shake ends first, the older one becomes visible again for its remaining time, which also matches the present behaviour, where it goes on writing. Entries of one style on different axes do not affect each other.

Each way out of the routine needs a release. The time limit exit inside the for loop releases the layer and then breaks out of the iterator. The exit for an empty loop becomes a plain break out of the do loop, so it shares the release placed after it. That matters even there, because a first sample taken with a delta time of zero registers a layer while totalElapsed is still zero, and a long next frame can then lead to that exit. Between two passes of a looping curve the layer stays registered, so there is no drop to zero at the seam.

Stopping from outside is the case to be careful with. StopCoroutine gives the routine no further step, so I cannot rely on its own cleanup. Since the body of an iterator runs up to its first yield inside StartCoroutine, the routine can record its layer in m_unstableLayer right away, and StopUnstable then stops the routine and releases that layer. Shake, ShakeEx and CancelUnstable all go through it. On the very first call the recorded layer is null, and removing null from the list does nothing.

ShakeRecorver stops all coroutines, so it has to empty the layer list as well. If it did not, the abandoned layers would come back with the first sample of the Attack shake it starts next. The two assignments to zero can stay, since they agree with an empty list. Deactivating the object also ends coroutines silently, so OnDisable clears the layers too. If only the component is disabled, Unity keeps the coroutines running, and SetLayer puts a cleared layer back at the next sample, so such a shake carries on.

What callers notice is limited to what the camera does. CameraEffect calls Shake, ShakeEx, CancelUnstable and ShakeRecorver, and none of those signatures change. One visual consequence deserves a look in the inspector data: a curve that ends away from zero and was meant to hold the camera there will now let go when it finishes. Any pose that must last should use a looping entry. Overlapping styles will also look stronger than before where they share a sign, for instance 0.3 and 0.2 giving 0.5.

Within a frame the vectors pass through intermediate states, because each routine rebuilds them when it resumes, using the previous frame's value for routines that have not resumed yet. Once all have run, every layer is current. The transform modifier probably reads the offsets after that point, but its update order still has to be checked. The old scheme had the same intermediate states, so this is no new constraint.

A play mode test should pin down a few cases. Two styles with constant curves on one axis must give their sum, and two shakes of one style must give only the newer value. After a time limit passes, the axis must read zero. CancelUnstable during an Attack shake must leave exactly the Attack value, straight after the call and not one frame later. Deactivating the object in the middle of a shake must leave both vectors at zero, and starting a shake after ShakeRecorver must show no trace of earlier ones.

@@ -4,8 +4,9 @@
  * ShakeStyle, and Start indexes the enabled ones per style in m_shakeDict along with each style's
  * longest curve duration. Shake filters the curve array by style and sub-index on every call,
  * while ShakeEx uses the prebuilt index lists. Both start one ShakeCurveRoutine per entry, and
- * each routine writes its own axis of the shared offset vectors every frame. A KnockBack shake
- * blocks new shakes for that style's duration.
+ * each routine keeps its current value in a layer of its own. The offsets are the sum of the live
+ * layers, where only the newest layer of a style counts on each axis. A KnockBack shake blocks new
+ * shakes for that style's duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,11 +91,27 @@
 
     bool CooperativeTransformModifier.IModifier.IsActive { get { return true; } }
     /// <summary>
-    /// Shared by all running routines. Each routine overwrites only its own axis, so two routines
-    /// on the same axis overwrite each other, and the later writer in a frame wins.
+    /// The combined offsets of all running routines, rebuilt from m_layers by ApplyLayers.
     /// </summary>
     Vector3 resultLocalPosition = Vector3.zero;
     Vector3 resultLocalRotation = Vector3.zero;
+
+    /// <summary>
+    /// The current value of one running curve entry on its axis.
+    /// </summary>
+    class ShakeLayer
+    {
+        public ShakeStyle Type;
+        public Direction  Direction;
+        public float      Value;
+    }
+
+    /// <summary>
+    /// Live layers, oldest first. A layer enters with its first sample and leaves when its routine
+    /// ends or is stopped.
+    /// </summary>
+    List<ShakeLayer> m_layers = new List<ShakeLayer>();
+    ShakeLayer m_unstableLayer;
 
     Vector3 CooperativeTransformModifier.IModifier.LocalPosition { get { return this.resultLocalPosition; } }
     /// <summary>
@@ -230,7 +247,7 @@
             {
                 // Only the latest UnstableAim routine is kept, so a new one stops the previous
                 // one.
-                if (UnstableCo != null) StopCoroutine(UnstableCo);
+                StopUnstable();
                 UnstableCo = StartCoroutine(ShakeCurveRoutine(info, powerScale, timeScale, timeLimitScale, timeLimit));
             }
             else
@@ -298,7 +315,7 @@
             
             if (_shakeCurves[infoIndex].Type == ShakeStyle.UnstableAim)
             {
-                if (UnstableCo != null) StopCoroutine(UnstableCo);
+                StopUnstable();
                 UnstableCo = StartCoroutine(ShakeCurveRoutine(info, 1, 1, 1, timeLimit));
             }
             else
@@ -325,14 +342,81 @@
         canShake = true;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its routines without a chance to release their layers. If
+        // only the component is disabled, running routines add theirs again with the next sample.
+        m_layers.Clear();
+        ApplyLayers();
+    }
+
+    private void SetLayer(ShakeLayer layer, float value)
+    {
+        layer.Value = value;
+        if (!m_layers.Contains(layer))
+        {
+            m_layers.Add(layer);
+        }
+        ApplyLayers();
+    }
+
+    private void ReleaseLayer(ShakeLayer layer)
+    {
+        if (m_layers.Remove(layer))
+        {
+            ApplyLayers();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the live layers. On each axis only the newest layer of a style counts, so
+    /// retriggering a style does not stack it.
+    /// </summary>
+    private void ApplyLayers()
+    {
+        Vector3 newPos   = Vector3.zero;
+        Vector3 newAngle = Vector3.zero;
+
+        for (int i = 0; i < m_layers.Count; i++)
+        {
+            ShakeLayer layer = m_layers[i];
+
+            bool replaced = false;
+            for (int j = i + 1; j < m_layers.Count && !replaced; j++)
+            {
+                replaced = m_layers[j].Type == layer.Type && m_layers[j].Direction == layer.Direction;
+            }
+
+            if (replaced)
+                continue;
+
+            switch (layer.Direction)
+            {
+            case Direction.X       : newPos.x   += layer.Value; break;
+            case Direction.Y       : newPos.y   += layer.Value; break;
+            case Direction.Z       : newPos.z   += layer.Value; break;
+            case Direction.XAngle  : newAngle.x += layer.Value; break;
+            case Direction.YAngle  : newAngle.y += layer.Value; break;
+            case Direction.ZAngle  : newAngle.z += layer.Value; break;
+            }
+        }
+
+        this.resultLocalPosition = newPos;
+        this.resultLocalRotation = newAngle;
+    }
+
     Coroutine UnstableCo;
+    private void StopUnstable()
+    {
+        // A stopped routine runs no further code, so its layer has to be released here.
+        if (UnstableCo != null) StopCoroutine(UnstableCo);
+        ReleaseLayer(m_unstableLayer);
+    }
+
     public void CancelUnstable()
     {
-        // Stops only the unstable routine. Other running routines write their axes again on their
-        // next frame.
-        if (UnstableCo != null) StopCoroutine(UnstableCo);
-        this.resultLocalPosition = Vector3.zero;
-        this.resultLocalRotation = Vector3.zero;
+        // Other running routines keep their layers, so only the unstable share is removed.
+        StopUnstable();
         canShake = true;
     }
 
@@ -344,6 +428,7 @@
     {
         canShake = true;
         StopAllCoroutines();
+        m_layers.Clear();
         this.resultLocalPosition = Vector3.zero;
         this.resultLocalRotation = Vector3.zero;
         Shake(ShakeStyle.Attack, 1, 1, 1, 0, 0, 0, 0);
@@ -374,6 +459,13 @@
 
         float totalElapsed = 0.0f;
 
+        // Runs inside StartCoroutine, so StopUnstable can rely on m_unstableLayer right away.
+        ShakeLayer layer = new ShakeLayer { Type = info.Type, Direction = info.Direction };
+        if (info.Type == ShakeStyle.UnstableAim)
+        {
+            m_unstableLayer = layer;
+        }
+
         do
         {
             // elapse starts at one frame's time, so the first sample is already one frame in.
@@ -388,7 +480,10 @@
 
                 // A zero limit means no limit.
                 if (timeLimit != 0.0f && totalElapsed >= timeLimit)
+                {
+                    ReleaseLayer(layer);
                     yield break;
+                }
                 
                 // With a zero limit, the ratio is infinite and Lerp clamps it, giving
                 // LastPowerScale throughout. For example, scale 1→0 over 2 s gives 0.75 at 0.5 s.
@@ -400,25 +495,8 @@
                 // The net value is curve × (power + bias) × scale.
                 curveValue += shakeCurve.Evaluate(elapse / duration * totalTime) * valueBias * curPowerScale;
 
-                // Starts from the shared vectors so that axes written by other routines are kept.
-                Vector3 newPos   = this.resultLocalPosition;
-                Vector3 newAngle = this.resultLocalRotation;
-
-                switch (info.Direction)
-                {
-                case Direction.X       : newPos.x   = curveValue; break;
-                case Direction.Y       : newPos.y   = curveValue; break;
-                case Direction.Z       : newPos.z   = curveValue; break;
-                case Direction.XAngle  : newAngle.x = curveValue; break;
-                case Direction.YAngle  : newAngle.y = curveValue; break;
-                case Direction.ZAngle  : newAngle.z = curveValue; break;
-                }
-
-                this.resultLocalPosition = newPos;
-                this.resultLocalRotation = newAngle;
-
-                // Nothing clears the axis when a routine ends. Its last value stays until another
-                // routine writes it or the offsets are reset.
+                // The layer holds this value until the next sample, also when the curve loops.
+                SetLayer(layer, curveValue);
                 yield return null;
             }
 
@@ -427,10 +505,12 @@
                 // Ends only if no frame was ever sampled. Otherwise it waits one frame before
                 // looping, so an empty loop does not spin within a frame.
                 if (totalElapsed == 0.0f)
-                    yield break;
+                    break;
                 yield return null;
             }
         } while ( info.Loop );
+
+        ReleaseLayer(layer);
     }
 
     /// <summary>
